The date stamps on SimpleStaffBaseInfo, SimpleClientBaseInfo, ClientGroupAssignments and FirmDefaultSetupInfo are plain DateTime values. When a stamp is missing from a message it reads back as DateTime.MinValue, so every caller that wants to know whether a date was actually sent has to repeat its own MinValue comparison. Comparisons such as "updated after created" then quietly succeed against a missing creation date. Each of these contracts should be able to say for itself whether each stamp holds a real value. The XML that goes on the wire must stay exactly as it is today.

Today these four contracts expose their stamps only as non-nullable System.DateTime data members. The doc comments already state the consequence. On SimpleStaffBaseInfo, an absent element leaves default(DateTime), which is DateTime.MinValue, and "a caller that needs to know whether a date was sent has to compare against MinValue". On SimpleClientBaseInfo, all five stamps read as MinValue when absent. On FirmDefaultSetupInfo, both stamps do the same. On ClientGroupAssignments, a test such as updated > created is true for any real update time when only the updated stamp arrives. The contracts document the gap but give callers nothing to close it with.

What I want is a presence check on each contract, one per stamp. Each check is a read-only bool property that compares the stamp against System.DateTime.MinValue. The contracts are marked with DataContractAttribute, which is opt-in, so a property without DataMemberAttribute is neither written nor read by the serializer. That property is what keeps the wire format untouched. The ordinal member orders described in the existing comments, such as LastActiveDtTm, LastInactiveDtTm, TerminationDate, stay true because the new members never take part in them. I make each check a get-only property with a classic getter body, unlike the auto-properties the file otherwise uses.

The change the code itself half suggests is to switch the members to DateTime?. I am not doing that. It changes the data member's type, and a null would then go out as a nil element, so the schema changes in a way the other end has to agree on. It would also break every caller that assigns or compares a plain DateTime today. A shared static helper that takes a DateTime would also work, but callers would still have to know to reach for it. A property sitting next to the stamp on the contract is easier to find and keeps the rule in one place per type.

There are four places. On SimpleStaffBaseInfo I rewrite the TerminationDate comment so it points at the checks instead of telling callers to compare by hand. I also add HasTerminationDate, HasLastActiveDtTm and HasLastInactiveDtTm after TerminationDate. On SimpleClientBaseInfo I add one check for each of the five stamps after TerminationDate. On ClientGroupAssignments I add checks for both stamps and extend the comment to say that the creation check should guard any "updated after created" comparison. On FirmDefaultSetupInfo I add checks for CreatedDateTime and LastUpdatedDateTime and mention them in the existing comment. The names follow the members exactly, including the DtTm suffix, so each check is easy to pair with its stamp.

Here is an example. A SimpleStaffBaseInfo message without a TerminationDate element reads back with TerminationDate equal to DateTime.MinValue (ticks 0). Today the caller only sees that value. With the checks, HasTerminationDate is false. If the message carries 2023-06-30, HasTerminationDate is true and TerminationDate is unchanged. For ClientGroupAssignments, suppose only ClientGroupLastUpdatedDateTime = 2024-01-05 arrives. ClientGroupCreatedDateTime is MinValue, and the comparison updated > created is true both before and after the change. The difference is that HasClientGroupCreatedDateTime now reports false, so a caller can see that the comparison means nothing.

There are edge cases to consider. The != operator on DateTime compares ticks and ignores Kind, so a missing value and a value explicitly sent as 0001-01-01 with any Kind both report false. These are the same thing the contracts cannot tell apart today, and the new doc comment says so rather than hiding it. A stamp set in code to a real date reports true whatever its Kind. Nothing else in the types depends on these values, so no other member needs to change.

These are partial classes, so another part could in principle already declare a member with one of these names. That probably is not the case, since this file exists to supply the members the service code uses, but the build will confirm it. Existing callers touch only the lists, strings and nested objects on the related contracts and never a Has-prefixed member, so every current use compiles and behaves as before.

A test should serialize each of the four contracts with DataContractSerializer and assert that no Has-prefixed element appears in the XML. It should then deserialize a message with a stamp element missing and check that the matching property is false while the other stamps report true. A last case should set a stamp to DateTime.MinValue explicitly and confirm that it reports false, which pins down the documented limit.

@@ -172,11 +172,21 @@
     public partial class SimpleStaffBaseInfo {
         /// <summary>
         /// DateTime is a value type, so an absent element leaves default(DateTime), which is
-        /// DateTime.MinValue, never null. A caller that needs to know whether a date was sent has
-        /// to compare against MinValue.
+        /// DateTime.MinValue, never null. HasTerminationDate, HasLastActiveDtTm and
+        /// HasLastInactiveDtTm report whether each date holds anything other than MinValue.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime TerminationDate { get; set; }
+
+        /// <summary>
+        /// These checks carry no DataMemberAttribute, so they never reach the wire. A date sent as
+        /// MinValue itself cannot be told apart from one that was not sent.
+        /// </summary>
+        public bool HasTerminationDate { get { return TerminationDate != System.DateTime.MinValue; } }
+
+        public bool HasLastActiveDtTm { get { return LastActiveDtTm != System.DateTime.MinValue; } }
+
+        public bool HasLastInactiveDtTm { get { return LastInactiveDtTm != System.DateTime.MinValue; } }
 
         /// <summary>
         /// The serializer writes each DateTime with its Kind: a Utc value gets a Z, a Local value
@@ -315,19 +325,38 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime TerminationDate { get; set; }
+
+        /// <summary>
+        /// Like the checks on SimpleStaffBaseInfo, these are not data members and report false for
+        /// a stamp that holds DateTime.MinValue.
+        /// </summary>
+        public bool HasLastActiveDateTime { get { return LastActiveDateTime != System.DateTime.MinValue; } }
+
+        public bool HasLastInactiveDateTime { get { return LastInactiveDateTime != System.DateTime.MinValue; } }
+
+        public bool HasLastLitigationHoldDateTime { get { return LastLitigationHoldDateTime != System.DateTime.MinValue; } }
+
+        public bool HasLastOnHoldDateTime { get { return LastOnHoldDateTime != System.DateTime.MinValue; } }
+
+        public bool HasTerminationDate { get { return TerminationDate != System.DateTime.MinValue; } }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ClientGroupAssignments", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/DataContracts")]
     public partial class ClientGroupAssignments {
         /// <summary>
         /// Both stamps are value types. If only the updated stamp arrives, Created is MinValue, so
-        /// a test such as updated &gt; created is true for any real update time.
+        /// a test such as updated &gt; created is true for any real update time. Check
+        /// HasClientGroupCreatedDateTime before relying on such a comparison.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime ClientGroupCreatedDateTime { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime ClientGroupLastUpdatedDateTime { get; set; }
+
+        public bool HasClientGroupCreatedDateTime { get { return ClientGroupCreatedDateTime != System.DateTime.MinValue; } }
+
+        public bool HasClientGroupLastUpdatedDateTime { get { return ClientGroupLastUpdatedDateTime != System.DateTime.MinValue; } }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="PageParameter", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/DataContracts")]
@@ -615,13 +644,18 @@
 
         /// <summary>
         /// Both stamps read as DateTime.MinValue when absent, and their Kind governs how any offset
-        /// is written.
+        /// is written. HasCreatedDateTime and HasLastUpdatedDateTime report whether each holds
+        /// anything other than MinValue.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime CreatedDateTime { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime LastUpdatedDateTime { get; set; }
+
+        public bool HasCreatedDateTime { get { return CreatedDateTime != System.DateTime.MinValue; } }
+
+        public bool HasLastUpdatedDateTime { get { return LastUpdatedDateTime != System.DateTime.MinValue; } }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ClientProfileSRDetailsUM", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/DataContracts")]
